In the visitor list, only the inline details area reacts when a visitor's state changes while the row is on screen. The row background, the details border colour and the open chat, accept and invite buttons keep whatever was read when the row was set up. A visitor who can no longer be accepted may still show an accept button, next to details that do update. Rows already on screen should keep their colours and action buttons in step with the visitor, both in the row and in its details area. Opening and closing the details must work as it does now.

The row setup attaches two kinds of binding today. The inline details panel and frame bind their visibility to ShowInlineDetails with BindingMode.OneWay, so they react when the flag changes. The row background, the frame's border brush and everything that goes through BindVisibility use BindingMode.OneTime, so they take the value once and ignore later change notifications. The comment on BindVisibility says so outright: later changes to the flag do not show until the binding is set again.

That split is the cause of the problem. A visitor is not a static record; whether a chat can be opened, accepted or offered is exactly the sort of thing that changes while an agent is looking at the list. With the current modes, a row can open its details panel in response to a change while the buttons inside that panel still reflect the state from when the row was built. The two halves of one row then disagree, and the stale half is the one the agent clicks.

Take CanAcceptAction as an example. Say it is true when the binding attaches and the visitor item later sets it to false and raises a change notification. With OneTime, acceptButton and detailsAcceptButton stay Visible, assuming the converter maps true to Visible as its name implies. With OneWay, the notification makes the binding read the flag again, the converter receives false, and both buttons become Collapsed. In the opposite direction, a button that starts Collapsed appears once its flag turns true.

The brushes behave the same way. If RowBackgroundBrush returns one brush at attach time and another after a state change, rowBorder keeps the first under OneTime and takes the second under OneWay. RowBorderBrush on inlineDetailsFrame matters just as much, because that frame already shows and hides live: today it can open in response to a change and still be outlined in the colour of the earlier state.

The smallest answer would be to swap the mode at each place it is written. I prefer to go one step further and let the mode be decided in very few places. Once BindVisibility is OneWay, the two hand-written ShowInlineDetails bindings are the same as what it produces: same target property, same mode, same converter. Routing them through it means no visibility binding in the row can drift back to a different mode by accident. The two brush bindings differ only in element, property and path, so a small private helper beside BindVisibility covers them.

I also consider making the live behaviour optional through an extra argument that defaults to the old snapshot. That would leave the stale buttons in place until some caller asked for better, and I see no case in this code where a frozen accept button next to a live details panel is what anyone wants. Rebinding from outside whenever an item changes is another route, and the existing comment hints at it, but it duplicates what OneWay already does and depends on every place that changes an item remembering to do it.

OneWay only helps if the item announces its changes. ShowInlineDetails is already bound that way, so VisitorItem probably raises property change notifications, but I still have to check that it raises them for CanOpenChatAction, CanAcceptAction, CanInviteAction, RowBackgroundBrush and RowBorderBrush. These may be computed from other state, in which case a notification for the underlying property alone does not refresh them. Where a notification is missing, the row simply keeps the value it read first, which is the present behaviour, so the change is harmless there but not yet useful. I want the comment above the binding method to state that condition.

Threading deserves a look for the same reason. A OneWay binding writes to the control when the notification arrives, and WinUI controls must be touched from the UI thread. Notifications for these action flags and brushes were previously ignored by this row; now they reach a control. If visitor updates come in from a background connection, they probably already get moved to the UI thread, since the inline details flag needs the same treatment, but it should be confirmed for the newly live properties.

A null brush is worth a thought too. If RowBackgroundBrush ever becomes null, rowBorder loses its background, and in XAML a border without a background no longer takes pointer input in its empty area. That could already happen with the value read at attach time, so I add no special handling; the binding should show what the item says. Each visitor row does gain some change listening, but only a handful of bindings on an item the row already observes, so I do not expect the cost to matter.

The signature of the binding method stays as it is, so whoever sets up the rows passes the same nine controls. The pairing of buttons also stays: each action flag still drives the row button and its counterpart in the details area, and since both bindings go through the same helper they now change together as well as start out together. The converter is still resolved once for the row and handed to every visibility binding.

Several comments stop being true and have to move with the code. The description at the top says only the details panel and frame are OneWay and that brushes and buttons keep their first value; the summary on BindVisibility says the same of flags. Both need to describe the live behaviour. The comment by the converter lookup also counts nine visibility bindings, while there are two for ShowInlineDetails and two for each of the three action flags, which makes eight. I would rather drop the number than correct it, as it goes stale each time a button is added.

A test should build a row against a visitor item, attach the bindings, then change one property at a time with a notification and read the control. For each action flag it should check both buttons in both directions, and for each brush that the border holds the new instance. It should also toggle ShowInlineDetails and confirm that panel and frame still move together, since that path now runs through the shared helper. These checks need a UI thread, so they belong with whatever UI-hosted tests the project has.

@@ -1,9 +1,9 @@
 /*
  * Attaches data bindings in code to the controls of a visitor row, whose data context supplies
  * brushes and boolean flags. One converter, looked up once per row, turns each flag into a
- * Visibility. Only the inline details panel and frame use OneWay bindings, so they open and close
- * as the flag changes. Brushes and action buttons are bound OneTime and keep the value read when
- * the binding is applied.
+ * Visibility. Every binding is OneWay: the inline details panel and frame, the row brushes and the
+ * action buttons all follow their property while the row is on screen, provided the item raises a
+ * change notification for it.
  */
 using System;
 using RalmeMex.ViewModels;
@@ -41,7 +41,9 @@
         return (IValueConverter)(Resources.ContainsKey(key) ? Resources[key] : Application.Current.Resources[key]);
     }
 
-    // Bindings of the visitor row template (data context: VisitorItem).
+    // Bindings of the visitor row template (data context: VisitorItem). All of them are OneWay, so a
+    // row already on screen follows its item. A property that changes without a change notification
+    // keeps showing the value read before.
     private void ApplyVisitorRowBindings(
         Border rowBorder,
         Border inlineDetailsPanel,
@@ -53,36 +55,18 @@
         Button detailsAcceptButton,
         Button detailsInviteButton)
     {
-        // Resolved once and shared by all nine visibility bindings below.
+        // Resolved once and shared by all visibility bindings below.
         var booleanToVisibility = LookupBooleanToVisibilityConverter();
 
-        rowBorder.SetBinding(Border.BackgroundProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(VisitorItem.RowBackgroundBrush)),
-            Mode = BindingMode.OneTime
-        });
+        BindBrush(rowBorder, Border.BackgroundProperty, nameof(VisitorItem.RowBackgroundBrush));
 
         // Panel and frame bind the same flag, so they appear and disappear together.
-        inlineDetailsPanel.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(VisitorItem.ShowInlineDetails)),
-            Mode = BindingMode.OneWay,
-            Converter = booleanToVisibility
-        });
-        inlineDetailsFrame.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(VisitorItem.ShowInlineDetails)),
-            Mode = BindingMode.OneWay,
-            Converter = booleanToVisibility
-        });
-        inlineDetailsFrame.SetBinding(Border.BorderBrushProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(VisitorItem.RowBorderBrush)),
-            Mode = BindingMode.OneTime
-        });
+        BindVisibility(inlineDetailsPanel, nameof(VisitorItem.ShowInlineDetails), booleanToVisibility);
+        BindVisibility(inlineDetailsFrame, nameof(VisitorItem.ShowInlineDetails), booleanToVisibility);
+        BindBrush(inlineDetailsFrame, Border.BorderBrushProperty, nameof(VisitorItem.RowBorderBrush));
 
         // Each action flag drives both the row button and its counterpart in the details area,
-        // keeping the pair in step.
+        // keeping the pair in step, also when the flag changes while the row is shown.
         BindVisibility(openChatButton, nameof(VisitorItem.CanOpenChatAction), booleanToVisibility);
         BindVisibility(detailsOpenChatButton, nameof(VisitorItem.CanOpenChatAction), booleanToVisibility);
         BindVisibility(acceptButton, nameof(VisitorItem.CanAcceptAction), booleanToVisibility);
@@ -92,15 +76,28 @@
     }
 
     /// <summary>
-    /// Because the binding is OneTime, later changes to the flag do not show until the binding is
-    /// set again.
+    /// Binds a brush property of the element to the brush at the given path. The binding is OneWay,
+    /// so the element is repainted when the item reports a new brush.
+    /// </summary>
+    private static void BindBrush(FrameworkElement element, DependencyProperty property, string path)
+    {
+        element.SetBinding(property, new Binding
+        {
+            Path = new PropertyPath(path),
+            Mode = BindingMode.OneWay
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the element according to the flag at the given path. The binding is OneWay,
+    /// so the element follows later changes that the item reports.
     /// </summary>
     private static void BindVisibility(FrameworkElement element, string path, IValueConverter converter)
     {
         element.SetBinding(UIElement.VisibilityProperty, new Binding
         {
             Path = new PropertyPath(path),
-            Mode = BindingMode.OneTime,
+            Mode = BindingMode.OneWay,
             Converter = converter
         });
     }
